Asking a TordeZoAdapterID for a single byte of its identifier accepts any index and passes it straight to the native object. An adapter identifier has six bytes, so an index of six or more should fail with a clear argument error naming the valid range instead of reaching native code.

The byte accessor GetIdentifier(uint aIndex) forwards aIndex unchecked to ptr->GetIdentifier. The class describes a six-byte adapter identifier. The byte constructor takes exactly aID1 through aID6, and the text form reads as six colon-separated pairs such as "00:11:22:aa:bb:cc". Nothing on the managed side enforces that range, so an index past the last byte goes to native code. What happens there depends on CyAdapterID, and it is probably an out-of-bounds read or a meaningless value rather than a diagnosable failure. A caller that loops one step too far gets no signal that the mistake is theirs.

I want to reject the bad index at the managed boundary with an ArgumentOutOfRangeException, the standard .NET way to say "this argument is outside the allowed range". The exception should carry the parameter name, the offending value, and a message that states the length. I am putting the length in a private constant next to the ptr field so the check and the message share one number, and the documentation comment says where it comes from. I am leaving the static GetIdentifier(mode, index, id) alone. Its index counts adapters rather than bytes, and callers rely on it returning false to end their enumeration loops, so throwing there would break them.

Since aIndex is a uint, negative values cannot occur, and the only bound to test is aIndex >= 6. Valid indices 0 to 5 follow exactly the same path as before. For the identifier built from 0x00, 0x11, 0x22, 0xaa, 0xbb, 0xcc, GetIdentifier(5) still returns 0xcc. GetIdentifier(6) currently goes to the native call with whatever result that produces. With the check, it throws ArgumentOutOfRangeException with ParamName "aIndex", ActualValue 6, and a message saying the identifier has 6 bytes. A test should cover both sides of the boundary, 5 succeeding and 6 throwing, and also a large value such as uint.MaxValue. I am adding an exception doc comment so the new failure mode is discoverable from IntelliSense.

@@ -9,6 +9,11 @@
         /// Native copy owned by this instance, allocated with AllocHGlobal; null once released.
         /// </summary>
         protected internal unsafe CyAdapterID* ptr;
+
+        /// <summary>
+        /// Number of bytes in an adapter identifier, matching the six-byte constructor.
+        /// </summary>
+        private const uint IdentifierLength = 6;
 
         internal unsafe TordeZoAdapterID(CyAdapterID* aID)
         {
@@ -105,8 +110,19 @@
             return CyAdapterID.GetIdentifier((CyDeviceAccessMode)aMode, aIndex, aID.ptr);
         }
 
+        /// <summary>
+        /// Returns the identifier byte at aIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aIndex is not below the identifier length.</exception>
         public unsafe byte GetIdentifier(uint aIndex)
         {
+            if (aIndex >= IdentifierLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(aIndex),
+                    aIndex,
+                    $"The adapter identifier has {IdentifierLength} bytes; index must be less than {IdentifierLength}.");
+            }
             return ptr->GetIdentifier(aIndex);
         }
 
